When a received SNMP message cannot be decoded, the error does not say which part of it was bad. A failure in the outer sequence, the version, the community or the PDU surfaces only as a low-level BER complaint. The version mismatch error is misleading: a v2c message given to the v1 trap packet reports "Packet version 1 is not Ver1".

Decoding errors should name the part that failed and keep the underlying detail. A version mismatch should state both the received and the expected number. The exception type and the results for valid messages must not change.

Decoding a message is a chain of small reads: the outer SEQUENCE, the version INTEGER, the community OCTET STRING, then the PDU. Each goes straight to Ber, AsnType or the PDU's own decode, and whatever SnmpDecodingException comes out travels up untouched. Those helpers work on tags and lengths and probably have no idea which field of the message they are serving. Someone reading a service log therefore learns that some tag or length was wrong, but not whether the datagram was garbage from its first byte or merely had a bad PDU.

The one error composed here has a different fault. It joins the raw integer from the wire with the enum name of the expected version. SNMP numbers its versions from zero, so v1 travels as 0 and v2c as 1. A v2c message handed to SnmpV1TrapPacket therefore gives "Packet version 1 is not Ver1", which reads like a contradiction. With the new text the same bytes give "Packet version is 1, expected 0 (Ver1)", because the expected side is printed both as the number being compared and as its name.

For the other failures I want a prefix that names the part, followed by the original message text. Take the five ASCII bytes of "hello" passed to GetProtocolVersion. The first byte is 0x68 and not the SEQUENCE tag 0x30, so Ber.Read rejects it, and today its bare message is all the caller gets. Afterwards the message starts with "Cannot decode message SEQUENCE in 5 bytes: " and then carries the same detail. The byte count is the smaller of length and buffer.Length, the limit that is really applied, so it also helps with a datagram that was cut short on receipt.

GetProtocolVersion and DecodeHeader both open the SEQUENCE and read the version with the same calls. Adding handling to each would duplicate it, so I move that pair of reads into one private method, ReadVersion, which also hands back the position after the version and the end of the message. GetProtocolVersion discards those two values and DecodeHeader goes on from them. Inside, a local called part holds the name of whatever is being read and switches to "version" once the SEQUENCE is open, so a single catch covers both steps.

The bounds have to stay as they are. The SEQUENCE is read from offset 0 against the smaller of the two lengths, and the version is read from the start of the content up to start + len. In ReadVersion, end first holds the outer limit and then becomes start + len before the integer is read, which gives the same two limits. On success the position moves past the version exactly as before, so the community is read from the same offset.

The community read and the PDU decode each get their own try block. I keep the version comparison outside any of them, because its message is already complete and should not pick up a "Cannot decode" prefix. The trap packet says "Trap-PDU" and the v2 packet says "PDU". A trap with a malformed agent address then reports "Cannot decode Trap-PDU: " plus the detail, where today it reports the detail alone.

One alternative is a single catch around the whole of decode in each packet class. That is shorter, but it could only say that the message failed, which the caller already knows, and it would wrap the version mismatch too. Passing a field name down into Ber would be another way, but that would touch every caller of a low-level reader for the sake of a message that only this layer can word properly.

The catches are limited to SnmpDecodingException and throw that same type, so code that catches it today keeps working, and any other exception passes through as before. The price is that the stack trace now begins at the rethrow. Here the exception is only ever built from one string; whether it also accepts an inner exception still has to be checked, so I carry the original message in the text and do not rely on such a constructor.

Failure still leaves the packet in the state it has today. Community is assigned before the PDU is decoded, so a message with a good header and a bad PDU leaves the new community in place. That is a separate question from how the error reads, and I do not touch it. The service that receives the traps asks for the protocol version first and decodes afterwards, and it gets the same values for every valid message.

Tests should pin the wording by part: the five-byte "hello" input for the SEQUENCE, a SEQUENCE whose first element is not an INTEGER for the version, a wrong tag where the community belongs, and a bad PDU in each packet class. The mismatch case should check that both numbers appear. All of them should still assert SnmpDecodingException exactly, and a valid v1 trap and a valid v2c message should decode as they do now.

@@ -16,15 +16,37 @@
         /// </summary>
         public static int GetProtocolVersion(byte[] buffer, int length)
         {
-            int pos = 0;
-            Ber.Read(buffer, ref pos, Math.Min(length, buffer.Length), (byte)SMIDataTypeCode.Sequence, out int start, out int len);
-            return Ber.ReadInteger(buffer, ref start, start + len);
+            return ReadVersion(buffer, length, out _, out _);
         }
 
         /// <summary>
         /// Decodes a received message of this packet's version.
         /// </summary>
+        /// <exception cref="SnmpDecodingException">The message is malformed or of another version; the text names the part that failed.</exception>
         public abstract int decode(byte[] buffer, int length);
+
+        /// <summary>
+        /// Opens the message SEQUENCE and reads its version.
+        /// pos is set to what follows the version, end to where the message ends.
+        /// </summary>
+        private static int ReadVersion(byte[] buffer, int length, out int pos, out int end)
+        {
+            pos = 0;
+            end = Math.Min(length, buffer.Length);
+            string part = "message SEQUENCE in " + end + " bytes";
+            try
+            {
+                Ber.Read(buffer, ref pos, end, (byte)SMIDataTypeCode.Sequence, out int start, out int len);
+                part = "version";
+                pos = start;
+                end = start + len;
+                return Ber.ReadInteger(buffer, ref pos, end);
+            }
+            catch (SnmpDecodingException ex)
+            {
+                throw new SnmpDecodingException("Cannot decode " + part + ": " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Reads the message SEQUENCE, its version (which must be this packet's) and community.
@@ -32,16 +54,20 @@
         /// </summary>
         protected int DecodeHeader(byte[] buffer, int length, out int end)
         {
-            int pos = 0;
-            Ber.Read(buffer, ref pos, Math.Min(length, buffer.Length), (byte)SMIDataTypeCode.Sequence, out int start, out int len);
-            end = start + len;
-            int version = Ber.ReadInteger(buffer, ref start, end);
+            int version = ReadVersion(buffer, length, out int start, out end);
             if (version != (int)Version)
             {
-                throw new SnmpDecodingException("Packet version " + version + " is not " + Version);
+                throw new SnmpDecodingException("Packet version is " + version + ", expected " + (int)Version + " (" + Version + ")");
             }
-            Ber.Read(buffer, ref start, end, (byte)SMIDataTypeCode.OctetString, out int cPos, out int cLen);
-            Community = (OctetString)AsnType.Create((byte)SMIDataTypeCode.OctetString, buffer, cPos, cLen);
+            try
+            {
+                Ber.Read(buffer, ref start, end, (byte)SMIDataTypeCode.OctetString, out int cPos, out int cLen);
+                Community = (OctetString)AsnType.Create((byte)SMIDataTypeCode.OctetString, buffer, cPos, cLen);
+            }
+            catch (SnmpDecodingException ex)
+            {
+                throw new SnmpDecodingException("Cannot decode community: " + ex.Message);
+            }
             return start;
         }
     }
@@ -63,7 +89,14 @@
         public override int decode(byte[] buffer, int length)
         {
             int pos = DecodeHeader(buffer, length, out int end);
-            Pdu.decode(buffer, ref pos, end);
+            try
+            {
+                Pdu.decode(buffer, ref pos, end);
+            }
+            catch (SnmpDecodingException ex)
+            {
+                throw new SnmpDecodingException("Cannot decode Trap-PDU: " + ex.Message);
+            }
             return end;
         }
     }
@@ -85,7 +118,14 @@
         public override int decode(byte[] buffer, int length)
         {
             int pos = DecodeHeader(buffer, length, out int end);
-            Pdu.decode(buffer, ref pos, end);
+            try
+            {
+                Pdu.decode(buffer, ref pos, end);
+            }
+            catch (SnmpDecodingException ex)
+            {
+                throw new SnmpDecodingException("Cannot decode PDU: " + ex.Message);
+            }
             return end;
         }
     }
